Action buttons follow the spot they belong to, even when it sits at or past the edge of the screen. Part of the stack, usually its upper buttons, then ends up cut off, and the player can neither read nor click those actions. Every stack that fits should stay fully on screen, in the same order and spacing. Stacks well inside the screen should not move.

Place projects the panel's world position to the screen, flattens z, and puts button i at that point plus m_buttonSpacing times i upwards. Nothing compares the result with the size of the screen. Because the stack only grows upwards, an interactable near the top edge loses its last actions first, and one near the left or right edge has its buttons cut in half. The player controller already passes a position raised by the interactable's own panelYPosition, which brings the stack closer to the top still.

I want to move the stack as a whole. Limiting each button separately would pile the upper ones on top of each other at the edge, and growing the stack downwards near the top would reverse the order of the actions as the view moves. So the anchor point is limited once, with the height of the stack, m_buttonSpacing times one less than the number of buttons, taken off the upper bound. The loop that spaces the buttons stays as it is.

The positions refer to the buttons' transforms, which I take to be roughly their centers, so the limit needs some room for half a button. I prefer a serialized margin next to the spacing, since both are pixel values that belong to the look of the template. The default of 80 by 30 is a guess at its half size and still has to be checked against the real template. A consequence is that a stack already visible but closer to an edge than the margin shifts inwards a little.

Take a 1920 by 1080 screen, a spacing of 40 and three buttons projected at (1900, 1000). Today they sit at x 1900 and heights 1000, 1040 and 1080, so the last is centered on the top edge. With the limit, x becomes 1840 and the heights 970, 1010 and 1050. A stack projected at (960, 500) stays at 500, 540 and 580 both ways.

Two cases need care. If the stack is taller than the screen, the upper bound falls below the lower one; applying the lower bound last keeps the first actions visible instead of letting the result depend on the starting point. Behind the camera the projection is mirrored, and limiting it would drag buttons to a meaningless edge, so those points are left as they are today. Two panels pushed to the same edge can still overlap, which this does not try to solve. A test should pin down a stack past the top right corner, one in the middle that does not move, one too tall for the screen, and a point behind the camera. The class summary also deserves a sentence, since the buttons are no longer always right above their object.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Shows, above each interactable near the player and above the held item, one button per available
 /// action. Choosing an interactable's action walks the player to it, then interacts.
+/// Near an edge of the screen, the buttons are shifted together to stay visible.
 /// </summary>
 public class InteractionPanels : MonoBehaviour
 {
@@ -19,6 +20,8 @@
 
     [SerializeField] private InteractionButton m_buttonTemplate;
     [SerializeField] private float m_buttonSpacing = 40f;
+    // Smallest distance, in pixels, between the position of a button and the edges of the screen.
+    [SerializeField] private Vector2 m_screenMargin = new Vector2(80f, 30f);
 
     private List<InteractionButton> m_buttons = new List<InteractionButton>();
     private List<Panel> m_panels = new List<Panel>();
@@ -302,9 +305,27 @@
         panel.buttons.Clear();
     }
 
+    /// <summary>
+    /// Moves the position of the lowest button so that the whole stack above it fits on the screen.
+    /// </summary>
+    private Vector3 KeepOnScreen(Vector3 position, int buttonCount)
+    {
+        float stackHeight = m_buttonSpacing * (buttonCount - 1);
+        float maxX = Screen.width - m_screenMargin.x;
+        float maxY = Screen.height - m_screenMargin.y - stackHeight;
+
+        // The lower bounds come last: a stack too tall for the screen keeps its first actions visible.
+        position.x = Mathf.Max(m_screenMargin.x, Mathf.Min(position.x, maxX));
+        position.y = Mathf.Max(m_screenMargin.y, Mathf.Min(position.y, maxY));
+        return position;
+    }
+
     private void Place(Panel panel)
     {
         Vector3 screenPosition = Camera.main.WorldToScreenPoint(panel.position);
+        // Behind the camera the projection is mirrored, so there is no sensible edge to keep it at.
+        if (screenPosition.z > 0)
+            screenPosition = KeepOnScreen(screenPosition, panel.buttons.Count);
         screenPosition.z = 0;
         for (int i = 0; i < panel.buttons.Count; i++)
         {
